The client FQDN option test checks only one flags byte, 0x05, with both response code bytes zero. The O and N flags are never seen set, and a writer that dropped the response codes would still pass. Cover the other flags and non-zero codes too.

The FQDN test builds one wire form: code 81, length 8, flags 0x05, two zero bytes, then "pc.la". It reads the form into a ClientFqdn, checks S and E set and O and N clear, checks the name, and checks that GetBytes rebuilds the same bytes. Because only the 0x05 pattern is used, the bit decoding for O and N is only ever shown to yield false. Those two flags could be read from the wrong bits, or not read at all, and the test would still pass. The test name also promises that the codes round trip. With both code bytes at zero, that claim holds even for a writer that always emits zeros, so it proves nothing.

The smallest fix is to turn the Fact into a Theory driven by InlineData. The first row keeps today's case exactly: 0x05, codes 0 and 0, S and E set, O and N clear. The second row uses 0x0A with both codes at 255. A separate test method would repeat the whole body. The existing combined assertion also cannot say which flag failed, so I split it into one Assert.Equal per flag against the expected booleans.

0x05 decoding to S and E fixes S and E at bits 0x01 and 0x04. Under the usual layout of this option, O is probably 0x02 and N 0x08, so 0x0A should read O and N set, S and E clear. Today 0x0A is never tried. With the new row, a reader that mapped O or N to a bit outside 0x0A fails on that row. A writer that drops the codes turns 255, 255 into 0, 0 and fails the byte comparison. The attribute arguments need explicit byte casts so xUnit binds them to byte parameters.

The name check and the GetBytes comparison against the full wire array stay as they are. The comment describing the bytes has to change, because the flags byte and the codes are no longer fixed at 0x05 and zero. No other test depends on this method.

@@ -88,16 +88,22 @@
             Assert.Equal("home.test", ((DhcpOptionCollection)formatter.Deserialize(stream))[DhcpMessageOption.DomainName]);
         }
 
-        [Fact]
-        public void FullyQualifiedDomainNameRoundTripsFlagsCodesAndName()
+        [Theory]
+        [InlineData((byte)0x05, (byte)0, (byte)0, true, false, true, false)]
+        [InlineData((byte)0x0A, (byte)255, (byte)255, false, true, false, true)]
+        public void FullyQualifiedDomainNameRoundTripsFlagsCodesAndName(byte flags, byte rcode1, byte rcode2, bool s, bool o, bool e, bool n)
         {
-            // Code 81, length 8, a flags byte 0x05, two zero bytes, then the five characters of
-            // "pc.la". The two set bits in 0x05 must come back as S and E.
-            byte[] wire = { 81, 8, 0x05, 0, 0, (byte)'p', (byte)'c', (byte)'.', (byte)'l', (byte)'a' };
+            // Code 81, length 8, a flags byte, the two response code bytes, then the five
+            // characters of "pc.la". Each set bit must come back as its flag: 0x05 gives S and E,
+            // 0x0A gives O and N. Non-zero codes prove the writer keeps them rather than zeroing.
+            byte[] wire = { 81, 8, flags, rcode1, rcode2, (byte)'p', (byte)'c', (byte)'.', (byte)'l', (byte)'a' };
 
             ClientFqdn fqdn = (ClientFqdn)new DhcpOption(wire).Value;
 
-            Assert.True(fqdn.S && fqdn.E && !fqdn.O && !fqdn.N);
+            Assert.Equal(s, fqdn.S);
+            Assert.Equal(o, fqdn.O);
+            Assert.Equal(e, fqdn.E);
+            Assert.Equal(n, fqdn.N);
             Assert.Equal("pc.la", fqdn.Name);
             Assert.Equal(wire, DhcpOption.GetBytes(DhcpMessageOption.FullyQualifiedDomainName, fqdn));
         }
